The hit flash is always red and always lasts a tenth of a second, so a model that is already red barely shows it, and no display can have a longer flash or none. Let each display choose the colour and length of its hit flash, with today's look as the default. A hit that lands during a flash should also get its full length instead of being cut short by the earlier one.

StartShowModelBeAttackedEffect paints GoCloth with Color.red and asks vp_Timer to paint it white after 0.1 seconds. Both values are literals inside the method, so every display that uses it flashes the same way. On a model whose own colours are close to red, the tint probably hardly reads, and neither a big target that wants a slower flash nor a display that should not flash at all can ask for it.

I want the choice to sit on the display, not on the call. Whoever reports a hit probably does so for any kind of display and should not have to know which colour suits which model. Passing colour and time as arguments would push that knowledge into every caller. The class already keeps per-display settings as public fields with defaults, such as _footShadowScaleX and _footShadowScaleY, so I follow that with BeAttackedColor and BeAttackedTime, starting at Color.red and 0.1f. The method keeps its name and empty parameter list, so existing calls still compile, and a single hit on an untouched display looks as it does now.

A configurable length makes an existing weakness worse. Each call starts its own timer, and no timer knows about the others. With hits at 0 and 0.06 seconds, the first timer paints the model white at 0.1, so the second flash lasts only 0.04 seconds; the second timer then paints white again at 0.16 to no effect. With a flash of half a second the early cut would be far more visible. I number the flashes: each call increments _beAttackedFlash and its callback remembers the value it got. At 0.1 the first callback holds 1 while the field is 2, so it returns; at 0.16 the second one matches and restores white. The consequence, even with the defaults, is that hits arriving faster than the flash length keep the model tinted until they stop, instead of flickering. Cancelling the earlier timer would be the other route, but the counter needs nothing more from vp_Timer than the In call already made here.

A time of zero or less means no flash, and I check it before painting, so the model is never tinted for nothing. Because that return comes before the counter moves, switching the flash off while one is running still lets the pending callback restore white. The callback keeps its check on GoCloth, so a model that is gone by then is still left alone. If the time is shortened between two hits, the latest hit decides when the flash ends, which matches the rule that each hit starts the time again.

A test should pin down four things: the defaults give red and then white after 0.1 seconds; a chosen colour and length are the ones used; two hits at 0 and 0.06 leave the model tinted at 0.1 and white after 0.16; and a time of 0 never touches the colour. The restore colour stays Color.white, since the need is only about how the flash itself looks.

@@ -37,6 +37,12 @@
         public SpriteRenderer _footShadowSpriteRender;
         public float _footShadowScaleX = 1f;
         public float _footShadowScaleY = 1f;
+        /// <summary>The colour the model flashes in when it is hit.</summary>
+        public Color BeAttackedColor = Color.red;
+        /// <summary>How many seconds the flash lasts; with 0 or less the model does not flash.</summary>
+        public float BeAttackedTime = 0.1f;
+        /// <summary>The number of the latest flash; only its timer gives the colour back.</summary>
+        private int _beAttackedFlash;
         protected string _modelUrl;
         protected string _modelMUrl;
         protected bool isSpirit;
@@ -303,16 +309,25 @@
             }
         }
 
-        /// <summary>Flashes the model red for a moment when it is hit.</summary>
+        /// <summary>
+        /// Flashes the model in BeAttackedColor for BeAttackedTime seconds when it is hit; a hit
+        /// during the flash starts the time again.
+        /// </summary>
         public void StartShowModelBeAttackedEffect()
         {
-            if (GoCloth == null)
-            {
-                return;
-            }
-            ModelEffectManager.ShowSpriteColorEffect(GoCloth, Color.red);
-            vp_Timer.In(0.1f, () =>
-            {
+            if (GoCloth == null || BeAttackedTime <= 0f)
+            {
+                return;
+            }
+            ModelEffectManager.ShowSpriteColorEffect(GoCloth, BeAttackedColor);
+            int flash = ++_beAttackedFlash;
+            vp_Timer.In(BeAttackedTime, () =>
+            {
+                // A later hit has taken the flash over; its own timer ends it.
+                if (flash != _beAttackedFlash)
+                {
+                    return;
+                }
                 if (GoCloth != null)
                 {
                     ModelEffectManager.ShowSpriteColorEffect(GoCloth, Color.white);
